The multi skill gacha tab swallows its own data problems. If the configured banner cannot be found or has no items, if the service returns no gachas when the tab opens or a free skill campaign changes, or if a single or batch tap arrives with something other than a gacha bound to it, nothing is written anywhere. The player sees an old banner, a stale list or a dead button, and we cannot tell which input was wrong. Each case should leave a console warning with enough detail to identify the cause. What the tab does for the player must stay the same.

The tab depends on three inputs it does not control: the banner named in the settings, the gacha list from `GachaService`, and the object bound to the button being tapped. When one of them is bad, the code takes a quiet path. The `Init` call on the banner scroller has no counterpart for the case where it is not reached. The campaign handler stores whatever `GetMultiSkillGacha` returns and simply does nothing further if that is null or empty. Both tap handlers return when the `as MasterGacha` cast yields null. These are reasonable things to do for the player, but they leave no trace for whoever has to find out why the tab looks wrong.

The tap case is the most awkward to diagnose. `masterGacha == null || CheckFullBox()` leads to one return, and a null there can mean two things: nothing is bound, or an object of another type is bound. The second is an easy mistake in a view, because the items in the list are `MultiSkillGachaInfo` wrappers around a `MasterGacha`. Suppose a button is bound to the wrapper itself. Today `DataInstance as MasterGacha` gives null and the tap vanishes. With the change the tap is still ignored, but the console says "Ignored single tap: bound data is MultiSkillGacha.MultiSkillGachaInfo, expected MasterGacha", which points straight at the binding. With nothing bound, the same message reads "null" in place of the type.

I read `DataInstance` into a plain object once and cast from that, so the type can be reported without going back to the binding. The method hands back the same reference or null as the cast did, so the condition that follows in each handler needs no change. The full skill box check still runs only for a real gacha, and it needs no warning because it is an ordinary state and not a data fault.

For the banner, an else branch next to `Init` is the natural spot, since it covers exactly the cases where the scroller is not refreshed. It separates a missing banner from one without items, because the first suggests a wrong id in the settings and the second suggests incomplete banner data. If the configured id were 12 and no such banner existed, with three image ids held from an earlier opening, the text would say that banner 12 was not found and that 3 previous image ids are kept. On a first opening that number is 0, which tells me there is nothing older to fall back on.

The gacha list check in `OnEnable` has to come before the `SequenceEqual` comparison. A fresh tab starts with an empty cached list, and if the service also returns an empty list, the two sequences are equal and the block under the comparison is skipped. A warning inside that block would miss the very case that matters most. Placed right after the fetch, it reports "empty" whatever the cache holds.

A null list behaves differently there: with a cached list present, `SequenceEqual` throws on a null argument. I leave that as it is, because changing it would alter behaviour that this work is meant to preserve. The warning now comes out just before the exception and says that the list is null, so the exception is easier to read. In the campaign handler the same check sits right after the assignment, and the existing null and count test continues to decide whether a rebuild happens.

I considered logging the outer tap condition too, but it mixes a missing scene or context with `isClickChangeGacha`, which is a normal moment while gachas are being switched. Warnings there would be noise. I use the warning level throughout, since the tab carries on in most of these cases, and I pass the component as context so that selecting the message highlights the object. The scene view model that owns this tab only calls `ClearCacheBanner` on it, and that call is unaffected.

A test should pin down that an empty list on first enable yields one list warning, that a non-empty list yields none, and that a wrongly bound tap opens no dialog while naming the bound type. It should also check that a missing banner and an empty banner produce different wording, and that a correctly bound tap logs nothing.

@@ -145,6 +145,7 @@
         if (gameObject.activeSelf && change != null && change.MasterGachaCampaign != null && change.MasterGachaCampaign.GachaCampaignType == GachaCampaignTypeEnum.GACHA_SKILL_FREE)
         {
             listMasterGachaMultiSkill = SF.Get<GachaService>().GetMultiSkillGacha();
+            WarnIfNoGacha(listMasterGachaMultiSkill, "campaign change");
             if (listMasterGachaMultiSkill != null && listMasterGachaMultiSkill.Count > 0)
             {
                 // The scrollbar shows only above five entries: 6 shows it and 5 hides it.
@@ -170,7 +171,17 @@
             }
             LoopScrollViewBannerGacha.Init(listBannerGachaSkill);
         }
+        else
+        {
+            // A missing banner hints at a wrong id in the settings, an empty one at incomplete
+            // banner data.
+            LogTabWarning("Banner {0} {1}; keeping {2} previous image id(s)",
+                multiSkillConfig.BannerId, banner == null ? "was not found" : "has no items", listBannerGachaSkill.Count);
+        }
         List<MasterGacha> newListMultiSkill = SF.Get<GachaService>().GetMultiSkillGacha();
+        // Checked before the comparison: an empty list equals an empty cache and would go
+        // unnoticed below.
+        WarnIfNoGacha(newListMultiSkill, "tab enable");
         // SequenceEqual compares element by element. When the sequences match, the existing bound
         // items are kept and no coroutine starts.
         if (listMasterGachaMultiSkill == null || !listMasterGachaMultiSkill.SequenceEqual(newListMultiSkill))
@@ -194,11 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes a console warning that names this tab and links to its object.
+    /// </summary>
+    private void LogTabWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[MultiGachaSkill] " + string.Format(format, args), this);
+    }
+
+    private void WarnIfNoGacha(List<MasterGacha> list, string source)
+    {
+        if (list == null || list.Count == 0)
+        {
+            LogTabWarning("Gacha list is {0} on {1}; bound entries are not rebuilt", list == null ? "null" : "empty", source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gacha bound to the tapped button, or null after a warning that names the type
+    /// found instead.
+    /// </summary>
+    private MasterGacha GetTappedGacha(BindingContext bindingContext, string action)
+    {
+        object data = bindingContext.DataInstance;
+        MasterGacha masterGacha = data as MasterGacha;
+        if (masterGacha == null)
+        {
+            LogTabWarning("Ignored {0} tap: bound data is {1}, expected MasterGacha", action, data == null ? "null" : data.GetType().FullName);
+        }
+        return masterGacha;
+    }
+
     public void OnClickGachaOne (BindingContext bindingContext) {
 		// Taps are ignored while the gacha scene is switching gachas or when the bound data is not
 		// a MasterGacha.
 		if (SceneGachaViewModel != null && !SceneGachaViewModel.isClickChangeGacha && bindingContext != null) {
-			MasterGacha masterGacha = bindingContext.DataInstance as MasterGacha;
+			MasterGacha masterGacha = GetTappedGacha(bindingContext, "single");
 			// CHECK SKILL BOX
 			if (masterGacha == null || CheckFullBox()) {
 				return;
@@ -226,7 +268,7 @@
 
 	public void OnClickGachaBatch (BindingContext bindingContext) {
 		if (SceneGachaViewModel != null &&  !SceneGachaViewModel.isClickChangeGacha && bindingContext != null) {
-			MasterGacha masterGacha = bindingContext.DataInstance as MasterGacha;
+			MasterGacha masterGacha = GetTappedGacha(bindingContext, "batch");
             // CHECK SKILL BOX
             if (masterGacha == null || CheckFullBox()) {
 				return;
